On the campaign selection screen, a campaign where the player has every star looks the same as one barely started, unless they read the two numbers in the star count. Show a full star count in its own colour, adjustable per scene and gold by default, so finished collections stand out. Counts that are not full keep their usual colour, including after progress is reset.

For each slot whose campaign is completed or unlocked in the save, the present code turns on the Stars object, fetches its UILabel and writes the earned-and-bought total, a slash, the campaign's total and the star symbol. That is all it does with the label. Nothing compares the two numbers, so the label has no way to tell a full collection from a partial one. The need comes from that gap: both values are already fetched here, but they go straight into a string.

I want the two totals in locals so that the text and the comparison use the same values, and the text itself stays exactly as it is. When the count is full, the label takes a highlight colour. I make that colour a public field next to the campaign slots, because this screen is already set up through public scene references and an artist can then tune it without touching code. I prefer tinting to adding words or a percentage, since a longer string might not fit the slot and would need translating. Another mark object under each slot would need scene work in all three slots.

The delicate part is going back. MainMenu calls StartSingleplayer, CreateProfileAndSelectCampaign and ResetCampaign on the screen it holds, so the same labels are probably refreshed more than once in a session. If I only set the highlight, a campaign that was full and then reset would stay gold. I therefore remember each label's own colour the first time it is processed, before any tint is applied, and write that colour back whenever the count is not full. Keeping it per campaign means the slots need not share a colour in the scene. Hard-coding white as the normal colour would be shorter, but it could override whatever the scene has chosen.

Take a save with 60 of 60 stars. Today the label reads "60 / 60 [star]" in its usual colour; afterwards it reads the same in gold. With 12 of 60 the text is "12 / 60 [star]" and the colour is the remembered one, both before and after. Two edges matter. A campaign with no stars to earn would give 0 and 0, and calling that full would be silly, so the total must be above zero. Bought stars count towards the earned figure, so I compare with greater-or-equal in case purchases ever push it past the total.

A test should pin down the full, partial and zero-total cases, plus the sequence of full, then partial on the same label, which must end in the original colour. It should also check that the text is the same in every case. One thing to check by eye is whether the star symbol takes the label's tint along with the digits; that probably depends on how the font's symbols are set up, and either result is acceptable.

@@ -19,7 +19,19 @@
 
 	public GameObject campaign3;
 
+	/// <summary>
+	/// Colour of the star count on a slot whose campaign has every star. Slots with stars still
+	/// missing keep the colour their label has in the scene.
+	/// </summary>
+	public Color allStarsColor = new Color(1f, 0.84f, 0.2f);
+
 	private Dictionary<Campaign, GameObject> Campaigns;
+
+	/// <summary>
+	/// The star label colours as set in the scene, stored before the first highlight so that a
+	/// slot can return to its own colour when its count is no longer full.
+	/// </summary>
+	private Dictionary<Campaign, Color> DefaultStarsColors = new Dictionary<Campaign, Color>();
 
 	/// <summary>
 	/// Texture regions, in normalized UV coordinates, that EnableCampaign applies to each slot.
@@ -224,7 +236,24 @@
 						Transform transform = current.Value.transform.FindChild("Texture").FindChild("Stars");
 						NGUITools.SetActive(transform.gameObject, true);
 						UILabel component = transform.GetComponent<UILabel>();
-						component.text = sessionPlayer.GetTotalStarsEarnedAndBought(current.Key) + " / " + sessionPlayer.GetTotalStars(current.Key) + " [star]";
+						int earnedStars = sessionPlayer.GetTotalStarsEarnedAndBought(current.Key);
+						int totalStars = sessionPlayer.GetTotalStars(current.Key);
+						component.text = earnedStars + " / " + totalStars + " [star]";
+						if (!this.DefaultStarsColors.ContainsKey(current.Key))
+						{
+							this.DefaultStarsColors.Add(current.Key, component.color);
+						}
+						// A campaign without any stars to earn does not count as full. The colour is
+						// written in both cases, because the label may still be highlighted from an
+						// earlier time the screen was shown.
+						if (totalStars > 0 && earnedStars >= totalStars)
+						{
+							component.color = this.allStarsColor;
+						}
+						else
+						{
+							component.color = this.DefaultStarsColors[current.Key];
+						}
 					}
 				}
 			}
